Cheap-metal thermocouple uncertainty records can mix old values with new ones. When a collection is shorter than the last one, or a reading is missing or unusable, the record keeps the earlier numbers, and nothing marks them as old. When the current set point or round-trip group is not found, the panel also keeps the previous record as its current one.

Once a collection has readings, any value it did not supply should be NaN. An empty collection should leave the values alone. When no set point or group matches, the panel should have no current record.

Both methods here share a weakness: they only overwrite what they have something new for, and whatever was there before survives. For an uncertainty test that is a poor failure mode. An old voltage looks exactly like a fresh one, so it can go straight into the evaluation without anyone noticing. I want a record to describe the present collection, or say plainly that a value is absent.

In WriteDutTestDataToSetPointData the loop runs from 0 to DataCount - 1 and touches only those positions. Inside it, a reading that is not a CollectionDataTC is skipped entirely, a null OriginalElectricalValue leaves the electrical slot alone, and a null CoolTempValue leaves the cold-end slot alone. Slots past DataCount are never visited. So there are three separate ways for an older number to remain.

Take a record whose six electrical slots hold 4.01, 4.02, 4.03, 4.04, 4.05 and 4.06, and a new collection with DataCount 3 whose electrical values are 4.11, null and 4.13. The present lines leave 4.11, 4.02, 4.13, 4.04, 4.05 and 4.06, which looks like six good readings although only two are new. Under the new lines the same input gives 4.11, NaN, 4.13, NaN, NaN and NaN.

NaN is the natural marker because the method already uses it. UUTData is set to double.NaN for each thermocouple reading, and the Chinese comment beside that line says the invalid reference-end measurement has to be NaN. Zero would be worse, since zero is a legitimate cold-end temperature and a possible voltage. I do assume that the other two lists have slots whose Value accepts a double, as UUTData does; that is very likely, as they take measured quantities.

I considered putting an else branch on each null check. That would handle null values, but it would still miss skipped readings and everything past DataCount, so it would need a second loop and three places that all agree. Emptying every slot first and then copying covers all the cases with one rule. The copy loop keeps its shape, and each of its conditions now means that the slot stays NaN.

An empty collection needs care. Today, with DataCount 0, the loop does nothing, so a filled record keeps its values and only the compensating cable step runs. If I cleared unconditionally, such a call would wipe a good record merely because nothing has been collected yet. So ClearCollectedReadings runs only when DataCount is above 0. The cable step remains after the loop, inside the same outer check, and still runs for an empty list.

Since all of UUTData is emptied up front, the assignment inside the loop becomes redundant and goes away. The loop then indexes only the electrical and cold-end lists. If either is too short for a reading that carries a value, the indexer still fails as it does now; I do not want to trim the collection silently to fit the record. The comment about list lengths has to stop mentioning UUTData for the same reason.

The other half is WriteCurrentSetPointDataToTestData. It assigns CurrentSetPointData only inside the final condition, so when the set point is still absent after the sync, or the group is beyond the available entries, the method just ends. The panel goes on pointing at whatever record it had. The collecting code probably writes to that record next, which would put the readings of one group into another.

For example, with three round-trip entries and CurrentGroupIndex 3, the check passes and the panel receives the record for index 2. If CurrentGroupIndex then becomes 4, the count of 3 is below 4, nothing is assigned, and the panel still holds the record of group 3. Under the new lines group 4 finds no entry, CurrentSetPointData becomes null and the method returns, while groups 1 to 3 behave as they do now.

I move the search into FindCurrentRoundTripSetPointData, so that an absent set point and an absent group end in the same null result and the caller makes one decision. Putting an else on the existing condition would also work, but the lookup, the sync retry, the group check and the handover to the panel would all stay nested in one method. Separated, the writing method reads as find, give up or build, hand over, and record.

I keep the sync where it is: it happens only when the set point itself is missing, not when the group is too high. Syncing for a missing group might extend the entries, but that depends on what SyncCalibrationItemProfile does to set points that already exist, and that is a separate question. On a miss SetCalRecordData is still not called, as today. On a hit the order stays build, assign, SetIndicatorPointData, then SetCalRecordData.

Null is a reasonable value for the panel's current record. WriteDutTestDataToSetPointData casts its spData with "as" and checks the result, so a null record passes through it harmlessly. A panel probably has no current record before its first set point either, though any other readers of CurrentSetPointData still have to be checked for that assumption. When the panel's test data is of another type, the early return stays as it is and the panel is untouched, because that record is not this program's to clear.

The consequence to watch is downstream. An average taken over every slot of a partly collected record now comes out as NaN where it used to be a plausible number built from old values. I think that is the honest answer, but the evaluation and the result list should be checked for how they show it. The same applies to setups that never supply a cold-end temperature: their slots now read NaN rather than whatever the record started with, so if some procedure relies on a preset cold-end value, that has to be settled before release.

Tests should pin down the short collection with a null in the middle, a reading of another type, and an empty collection that leaves a filled record intact. They should also check that NaN appears in all three lists and that the cable step still runs after the copy. For the panel, one case should ask for group 4 with three entries and one for a set point that stays absent after the sync; both should end with a null current record and no call to SetCalRecordData. A matching group should still get its new record.

@@ -3,9 +3,10 @@
  * uncertainty test, and moves data for the current set point. MEF creates a new instance for each
  * import, because the part is marked NonShared. WriteCurrentSetPointDataToTestData finds the
  * current set point in the uncertainty item by InnerID, then builds an indicator record for the
- * current round-trip group and hands that record to the DUT panel. WriteDutTestDataToSetPointData
- * copies each collected reading into such a record by position and then adds compensating cable
- * info.
+ * current round-trip group and hands that record to the DUT panel. If the set point or the group
+ * is absent, the panel is left with no current record. WriteDutTestDataToSetPointData sets the
+ * reading slots of such a record to NaN, copies each collected reading in by position and then
+ * adds compensating cable info. An empty collection leaves the slots as they are.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// 将当前设定点的数据记录至测试数据
+        /// 将当前设定点的数据记录至测试数据。
+        /// 找不到当前设定点或当前往返组时，清除检定面板的当前设定点数据，避免后续读数写入之前的记录。
         /// </summary>
         /// <param name="dutPanel">被检设备的检定控件</param>
         /// <param name="dataType">数据类型</param>
@@ -79,6 +81,41 @@
 
             if (currentTestData == null) return;
 
+            TemperatureDUTRoundTripSetPointDataBase roundTripSetPointData =
+                FindCurrentRoundTripSetPointData(currentTestData, dutPanel);
+
+            if (roundTripSetPointData == null)
+            {
+                // The panel may still hold the record of an earlier set point or group. It is
+                // released here so that new readings cannot end up in that record.
+                dutPanel.CurrentSetPointData = null;
+                return;
+            }
+
+            // The record built here from the round-trip entry and the panel becomes the panel's
+            // CurrentSetPointData, and it is passed with the same entry to SetIndicatorPointData.
+            TemperatureIndicatorSetPointDataBase newDutSetPointDatas =
+                BuildSetPointIndicatorData(roundTripSetPointData, dutPanel);
+
+            dutPanel.CurrentSetPointData = newDutSetPointDatas;
+
+            SetIndicatorPointData(roundTripSetPointData, newDutSetPointDatas);
+
+            // This runs last, with the caller's data type, once the panel already holds the new
+            // record.
+            dutPanel.SetCalRecordData(dataType);
+        }
+
+        /// <summary>
+        /// 查找当前设定点在当前往返组中的数据
+        /// </summary>
+        /// <param name="currentTestData">被检设备的测试数据</param>
+        /// <param name="dutPanel">被检设备的检定面板</param>
+        /// <returns>当前往返组的数据，找不到设定点或往返组时为null</returns>
+        private TemperatureDUTRoundTripSetPointDataBase FindCurrentRoundTripSetPointData(
+            CheapMetalTC_UncertaintyTestData currentTestData, TemperatureDUTTestPanel dutPanel)
+        {
+
             // An entry matches when the InnerID of its calibration point equals CurrentSetPoint's
             // InnerID, and if several entries share that ID only the first is used.
             TemperatureDUTSetPointDataFinalResultBase currentSetPointData = currentTestData.TestItemOfUncertainty.SetPointDatas.FirstOrDefault(
@@ -87,38 +124,26 @@
             if (currentSetPointData == null)
             {
                 // When no entry matches, the item is synced with the task's calibration profile
-                // and searched once more, and if the set point is still absent nothing is written.
+                // and searched once more, and if the set point is still absent the result is null.
                 currentTestData.TestItemOfUncertainty.SyncCalibrationItemProfile(dutPanel.CalTask.CalProfile);
                 currentSetPointData = currentTestData.TestItemOfUncertainty.SetPointDatas.FirstOrDefault(
                     t => t.CalibrationPoint.InnerID == CurrentSetPoint.InnerID);
             }
 
             // CurrentGroupIndex counts from 1 and maps to index CurrentGroupIndex - 1. With 3
-            // round-trip entries, groups 1 to 3 pass this check and group 4 writes nothing.
+            // round-trip entries, groups 1 to 3 pass this check and group 4 gives null.
             if (currentSetPointData != null && currentSetPointData.RoundTripSetPointData != null
                 && currentSetPointData.RoundTripSetPointData.Count >= CurrentGroupIndex)
             {
-                TemperatureDUTRoundTripSetPointDataBase roundTripSetPointData =
-                    currentSetPointData.RoundTripSetPointData[CurrentGroupIndex - 1];
-
-                // The record built here from the round-trip entry and the panel becomes the
-                // panel's CurrentSetPointData, and it is passed with the same entry to
-                // SetIndicatorPointData.
-                TemperatureIndicatorSetPointDataBase newDutSetPointDatas =
-                    BuildSetPointIndicatorData(roundTripSetPointData, dutPanel);
-
-                dutPanel.CurrentSetPointData = newDutSetPointDatas;
-
-                SetIndicatorPointData(roundTripSetPointData, newDutSetPointDatas);
-
-                // This runs last, with the caller's data type, once the panel already holds the
-                // new record.
-                dutPanel.SetCalRecordData(dataType);
-            }
-        }
-
-        /// <summary>
-        /// 将当前设定点检定记录数据写入核查数据中
+                return currentSetPointData.RoundTripSetPointData[CurrentGroupIndex - 1];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 将当前设定点检定记录数据写入核查数据中。
+        /// 有采集数据时，本次未采集到的读数置为NaN，不保留上一次采集的值。
         /// </summary>
         /// <param name="spData">被检设备的当前设定点检定数据</param>
         /// <param name="dutPanel">被检设备的检定面板</param>
@@ -131,20 +156,22 @@
 
             if (tcData != null && dutPanel != null && dutPanel.CollectDataList != null)
             {
-                // Reading i goes to slot i of UUTData, UUTElectricityData and
-                // CoolEndUUTTemperatureData, so each of those lists needs at least DataCount
-                // entries.
+                // With no readings yet, a record that is already filled keeps its values. From
+                // the first reading on, the slots describe the present collection only.
+                if (dutPanel.CollectDataList.DataCount > 0)
+                    ClearCollectedReadings(tcData);
+
+                // Reading i goes to slot i of UUTElectricityData and CoolEndUUTTemperatureData,
+                // so each of those lists needs at least DataCount entries.
                 for (int i = 0; i < dutPanel.CollectDataList.DataCount; ++i)
                 {
-                    // Readings that are not CollectionDataTC are skipped, and their slots keep
-                    // their old values, including UUTData.
+                    // Readings that are not CollectionDataTC are skipped, and their slots stay
+                    // at NaN.
                     var collectionDataTc = dutPanel.CollectDataList[i] as CollectionDataTC;
                     if (collectionDataTc != null)
                     {
-                        // UUT： //参考端的测量值无效需要置为Nan
-                        tcData.UUTData[i].Value = double.NaN;
-                        // A null electrical value keeps whatever the slot held before, and the
-                        // cold-end temperature below follows the same rule.
+                        // A null electrical value leaves the slot at NaN, and the cold-end
+                        // temperature below follows the same rule.
                         if (collectionDataTc.OriginalElectricalValue != null)
                             tcData.UUTElectricityData[i].Value = collectionDataTc.OriginalElectricalValue.Value;
 
@@ -159,5 +186,23 @@
                 SetCheapMetalTCCompensatingCableInfo(tcData);
             }
         }
+
+        /// <summary>
+        /// 将记录中的所有读数置为NaN
+        /// </summary>
+        /// <param name="tcData">被检设备的当前设定点检定数据</param>
+        private static void ClearCollectedReadings(CheapMetalTCSetPointData tcData)
+        {
+            // UUT： //参考端的测量值无效需要置为Nan
+            // No reading is copied into UUTData afterwards, so it stays at NaN.
+            foreach (var slot in tcData.UUTData)
+                slot.Value = double.NaN;
+
+            foreach (var slot in tcData.UUTElectricityData)
+                slot.Value = double.NaN;
+
+            foreach (var slot in tcData.CoolEndUUTTemperatureData)
+                slot.Value = double.NaN;
+        }
     }
 }
